When several resources are booked on tasks at once and more than one lacks access to a requested task, the error names only one of them. It should name every affected resource, so the planner can fix them all before trying again. A single affected resource should read as today.

The access check loops over the resources in accessChecks, looks up which requested tasks each can reach, and throws NoAccessTasksFound as soon as one resource falls short. The message has one placeholder, filled with that resource's name and initials. Because the throw sits inside the loop, resources later in the iteration are never examined, so a planner who books a group learns about access problems one attempt at a time.

I want the loop to finish and only then fail. Each resource that falls short has its name and initials noted, and after the loop a non-empty list produces one exception, with the entries joined by a comma and a space in the same placeholder. I considered gathering ids and loading all the names in one query, but the existing lookup per resource already does the job and runs only for a resource that is about to be reported. Keeping it leaves the format of each entry alone, and a failing request can afford a few small lookups.

Take accessChecks as {5: [10, 11], 7: [10]}, where neither 5 nor 7 can reach task 10. Today, if 5 is visited first, the message carries only the name and initials of 5, and 7 surfaces on the next attempt. With the new behaviour the placeholder holds both, in the order the loop visits them. If only 7 falls short, the list has one entry, joining adds no separator, and the text matches today's exactly. If both have access, the list stays empty and the code goes on to the inserts.

The exception type and MessageEnum value stay the same, so anything that reacts to the code rather than the text should probably be unaffected. The cost is that a failing call now runs the access query for the remaining resources too. Each resource is a dictionary key, so none is named twice, even when it misses several tasks. The message wording around the placeholder still has to be checked for how it reads with more than one name. A test should pin the two-resource message, the unchanged single-resource message, and that nothing is inserted when any resource falls short.

@@ -111,12 +111,15 @@
                     accessChecks[g.resourceId].Add(g.taskId);
                 }
 
+                // Every resource is checked before anything is thrown, so that one message can
+                // name all resources that lack access to a requested task.
+                List<string> resourcesWithoutAccess = new();
                 foreach (int resource in accessChecks.Keys)
                 {
                     // The job query is resolved for this resource and then joined through plans to
                     // tasks, keeping only the requested task ids. A requested task id that the
-                    // query does not return counts as inaccessible. The thrown message replaces
-                    // its placeholder with the resource's name and initials.
+                    // query does not return counts as inaccessible. The resource's name and
+                    // initials are then noted, and the remaining resources are still checked.
                     var taskQuery = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest { ResourceId = resource });
                     taskQuery.Join<Job, JobPlan>((j, jp) => j.Id == jp.JobId)
                         .Join<JobPlan, Task>((jp, t) => jp.Id == t.PlanId)
@@ -128,9 +131,18 @@
                     {
                         var resourceDB = Db.From<Resource>().Where(x => x.Id == resource).Select(x => new { x.Name, x.Initials });
                         var Person = await Db.SingleAsync(resourceDB);
-                        throw new WorkBookMessageException(GetMessage(MessageEnum.NoAccessTasksFound).Replace("¤T1¤", $"{Person.Name} (@{Person.Initials})"), MessageEnum.NoAccessTasksFound);
-                    }
-                }
+                        resourcesWithoutAccess.Add($"{Person.Name} (@{Person.Initials})");
+                    }
+                }
+
+                // The thrown message replaces its placeholder with the name and initials of each
+                // resource noted above, separated by commas.
+                if (resourcesWithoutAccess.Count > 0)
+                {
+                    string names = string.Join(", ", resourcesWithoutAccess);
+                    throw new WorkBookMessageException(GetMessage(MessageEnum.NoAccessTasksFound).Replace("¤T1¤", names), MessageEnum.NoAccessTasksFound);
+                }
+
                 // Each missing pair is inserted with zero hours through its own in-process
                 // request. A null skip flag counts as false.
                 await RunInProcessAsync(async () =>
